Wheel scrolling in the continuous viewer treats every wheel event as one channel, whatever its Delta says. A touchpad or high-resolution wheel, which sends many small Deltas, races through the channels. A fast spin that arrives as several notches in one event moves only one, and a zero Delta still scrolls down. One full notch should move one channel, with small movements adding up and large ones counting in full. Holding Shift should move a whole page per notch, so long recordings are quicker to cross. Rolling against either end should do nothing. Zooming must stay as it is.

The scrolling half of ViewerClass_MouseWheel reads only the sign of e.Delta. A positive Delta takes one off VScrollBar.Value and anything else adds one, so the size of the movement is thrown away. That is right only when each event stands for exactly one notch, which Windows Forms expresses as a Delta of 120.

Devices that report finer movement break that assumption. Suppose the bar is at 5, with Maximum 31 and LargeChange 8, and one notch of travel arrives as four events of -30. Today each event adds one, so the bar goes 6, 7, 8, 9. With the movement added up, the first three events only bring the count to -90, and the fourth completes -120 and moves the bar to 6, just as an ordinary wheel does.

The opposite error occurs when several notches are merged into one event. From 10, a Delta of 240 gives 9 today, although the wheel has turned two notches; it should give 8. The zero case is plainly wrong as well: the comparison is e.Delta > 0, so a Delta of 0 falls into the other branch and scrolls one channel later. Dividing the accumulated total by the notch size settles both, because 240 yields two notches and 0 yields none.

I keep the leftover movement in a private property on the presenter. The alternative of scaling each event by itself cannot work, since -30 divided by 120 truncates to zero every time and a touchpad would never scroll at all. Ignoring events smaller than a notch has the same flaw. The count has to survive from one event to the next, and this class already holds the handler and the scroll bar, so it is the natural owner.

For the notch size I use SystemInformation.MouseWheelScrollDelta rather than writing 120 in the handler. Integer division and remainder in C# both truncate toward zero, which suits signed movement: -150 gives -1 notch and leaves -30, and 150 gives 1 and leaves 30. I deliberately leave the system's lines-per-notch setting alone, because a channel is not a text line and an ordinary notch should keep moving exactly one channel.

A change of direction needs its own rule. If someone rolls -90 and then turns back with 30, plain addition leaves -60, and the wheel feels sluggish until the old movement has been cancelled. I drop the leftover when the new Delta has the opposite sign, so the count restarts at 30. Multiplying the two values and testing for a negative result covers this neatly, and it leaves the count untouched when either of them is zero.

The page step goes with Shift, because Ctrl already means zoom in this handler and the zoom test comes first. Ctrl with Shift therefore still zooms. For the distance I take LargeChange, the value the existing limit already uses as the page size. With Maximum 31 and LargeChange 8, one notch down from 10 with Shift held gives 11 today and 18 afterwards. From 20 the sum is 28, and the existing limit of 24 holds it back. I put a floor of one under the page size so that a LargeChange of zero cannot make Shift scrolling stand still.

Shift is read when the notch completes, not for every fragment of it. Half a notch rolled without Shift and half with it becomes one page step. Keeping two separate counts would avoid that, but the extra state seems out of proportion to such a brief overlap, and letting the modifier held at the moment of movement decide is easy to predict.

The clamp itself keeps its meaning: never below 0 and never above Maximum - LargeChange + 1. What changes is what happens when the clamped position equals the present one. Today the handler calls UpdateVScrollBar regardless, so rolling down at 24 asks for 24 again. I return early there and clear the count. A roll against the end has nothing to show, and fragments beyond a completed notch should not be saved up for later.

Leftover movement must not outlive the position it belongs to. If the bar moves by some other route, a half-finished notch should not be completed from the new place. VScrollableView_VerticalScrollChanged is the common point for such moves, so the count is cleared there. The rest of the program also drives this viewer: MainProcessor calls UpdateVScrollBar with another bar's Value, and it subscribes to OnVerticalScrollChanged. Neither needs to know about wheel movement, and the signatures they rely on stay unchanged.

That clearing creates an ordering trap. A wheel move goes through UpdateVScrollBar, which probably raises the same scroll event before it returns, so a leftover stored beforehand would be wiped. I therefore store the remainder after the move. With a Delta of -150 the bar moves one channel and -30 remains, so a following -90 completes the next notch. Stored the other way round, that second event would fall short and the movement would be lost.

Two more places need the count cleared. A new channel selection sends the bar to 0, but if it is already there the scroll bar has no change to report and the scroll handler probably does not run, so ChannelSelectionModel_PropertyChanged has to clear it explicitly. The zoom branch clears it too, since a fragment left from scrolling should not count once the user has switched to zooming. ZoomEvent itself is still raised for every wheel event with the unchanged e.Delta, because its subscribers may already scale by that value.

I considered putting all of this in the viewer, so that the presenter would receive only whole notches. That would mean a new event between the two, and the zoom branch would still need the raw MouseEventArgs, so wheel handling would end up split across two classes. Two small private methods beside the handler are clearer: one does the counting, the other turns notches into a position. Keeping the position arithmetic apart also leaves the limit readable.

Tests should pin the ordinary wheel first: a Delta of 120 or -120 moves one channel, and no further than 0 or the last full page. Then four events of -30 should move one channel in total, 240 should move two, and 0 should move none. Beyond that I would cover the remainder after -150, a reversal after -90, and clearing on a new selection while the bar is at 0. A Shift case depends on the live keyboard state through Control.ModifierKeys, so it is easiest to check by calling the counting method with the page flag set. The zoom branch deserves one check that a small Delta still reaches ZoomEvent immediately.

@@ -4,8 +4,10 @@
  * position, and passes the model's DataToDisplay back to the view, scaled by the controller's
  * voltage range. Scroll-bar moves, mouse-wheel steps and a new channel selection all run the same
  * chain: set the channel selection on the model, redraw, and narrow the RMS channel range to the
- * channels on screen. The mouse wheel either scrolls or, in zoom mode or with Ctrl held, forwards
- * a zoom event, and a dragged rectangle opens a custom zoom dialog. Dispose detaches every handler
+ * channels on screen. The mouse wheel scrolls one channel per full notch, or one page per notch
+ * with Shift held, and adds up smaller movements until they make a full notch. In zoom mode or with
+ * Ctrl held the wheel forwards a zoom event instead of scrolling. A dragged rectangle opens a
+ * custom zoom dialog. Dispose detaches every handler
  * this class added before it drops the view.
  */
 using System;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raised instead of scrolling when the wheel turns in zoom mode or with Ctrl held. It
-        /// carries the main view's width and left edge along with the wheel data.
+        /// carries the main view's width and left edge along with the wheel data. Every wheel event
+        /// is passed on at once with its own Delta; only scrolling waits for full notches.
         /// </summary>
         public override event ScrollMouseEventHandler ZoomEvent;
 
@@ -52,6 +55,17 @@
         }
 
         private IChannelSelectionModel ChannelSelectionModel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, in the units of
+        /// MouseEventArgs.Delta and with the same sign. It is cleared whenever the scroll position
+        /// changes by other means, so an old part notch never completes at a new position.
+        /// </summary>
+        private int WheelRemainder
         {
             get;
             set;
@@ -122,6 +136,9 @@
         /// </summary>
         private void VScrollableView_VerticalScrollChanged( object sender, EventArgs e )
         {
+            // A part notch belongs to the position it was rolled at. ScrollByWheel stores its own
+            // remainder after the move, so clearing it here does not lose wheel movement.
+            WheelRemainder = 0;
             ContinuousDataModel.SetChannelSelection( ChannelSelectionModel, Math.Min( VScrollableView.VScrollBar.Value, VScrollableView.VScrollBar.Maximum - VScrollableView.NumberOfChannelsInView + 1 ) );
 
             if( VScrollableView.ListOfChannelsInView != null && VScrollableView.ListOfChannelsInView.Count > 0 )
@@ -167,24 +184,77 @@
         #region View event handlers
 
         /// <summary>
-        /// The wheel zooms when zoom mode is on or Ctrl is held; otherwise it moves the scroll bar
-        /// by one channel.
+        /// The wheel zooms when zoom mode is on or Ctrl is held, whether or not Shift is down too.
+        /// Otherwise it scrolls, by one channel per notch or, with Shift held, by one page.
         /// </summary>
         private void ViewerClass_MouseWheel( object sender, MouseEventArgs e )
         {
             if( MainModel.ZoomSelected ||
                 ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
             {
+                // A part notch left from scrolling must not count once the user has zoomed.
+                WheelRemainder = 0;
                 ZoomEvent?.Invoke( sender, new ScrollMouseEventArgs( ViewerClass.MainView.Width, ViewerClass.MainView.Location.X, e.Button, e.Clicks, e.X, e.Y, e.Delta ) );
 
                 return;
             }
 
-            // A positive Delta moves one channel earlier and any other Delta, zero included, moves
-            // one channel later. The result is clamped to the range 0 to Maximum - LargeChange +
-            // 1. With Maximum 31 and LargeChange 8, moving down from 24 stays at 24.
-            UpdateVScrollBar( Math.Max( 0, Math.Min( ( e.Delta > 0 ) ? VScrollableView.VScrollBar.Value - 1 : VScrollableView.VScrollBar.Value + 1,
-                VScrollableView.VScrollBar.Maximum - VScrollableView.VScrollBar.LargeChange + 1 ) ) );
+            ScrollByWheel( e.Delta, ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift );
+        }
+
+        /// <summary>
+        /// Adds the movement to what earlier wheel events left over and scrolls by the full notches
+        /// in the sum. With a notch of 120, four events of 30 scroll once, on the fourth, and a
+        /// single event of 240 scrolls by two notches.
+        /// </summary>
+        private void ScrollByWheel( int delta, bool byPage )
+        {
+            // Turning the wheel back starts a new count, so the first notch in the new direction
+            // does not have to cancel the old movement first.
+            if( delta * WheelRemainder < 0 )
+            {
+                WheelRemainder = 0;
+            }
+
+            int movement = WheelRemainder + delta;
+            int notches = movement / SystemInformation.MouseWheelScrollDelta;
+
+            if( notches == 0 )
+            {
+                WheelRemainder = movement;
+
+                return;
+            }
+
+            int target = GetWheelTarget( notches, byPage );
+
+            // Already at the end the wheel is turning towards, so there is nothing new to show.
+            if( target == VScrollableView.VScrollBar.Value )
+            {
+                WheelRemainder = 0;
+
+                return;
+            }
+
+            UpdateVScrollBar( target );
+            // Stored last, because a scroll bar move clears the remainder.
+            WheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
+        }
+
+        /// <summary>
+        /// Returns the scroll bar value that the given number of notches leads to. Positive notches
+        /// lead to earlier channels and negative ones to later channels.
+        /// </summary>
+        private int GetWheelTarget( int notches, bool byPage )
+        {
+            var scrollBar = VScrollableView.VScrollBar;
+            int channelsPerNotch = byPage ? Math.Max( 1, scrollBar.LargeChange ) : 1;
+
+            // The result is clamped to the range 0 to Maximum - LargeChange + 1. With Maximum 31
+            // and LargeChange 8, moving down from 24 stays at 24, and a page down from 20 stops
+            // there as well.
+            return Math.Max( 0, Math.Min( scrollBar.Value - notches * channelsPerNotch,
+                scrollBar.Maximum - scrollBar.LargeChange + 1 ) );
         }
 
         /// <summary>
@@ -343,6 +413,8 @@
         {
             // A new choice starts every view from the top, while they still hold the old one.
             VScrollableView.UpdateVScrollBar( 0 );
+            // A bar that was at the top already reports no move, so the part notch is cleared here.
+            WheelRemainder = 0;
             VScrollableView.ColorList = ChannelSelectionModel.ColorList;
             VScrollableView.ChannelList = ChannelSelectionModel.ListOfChannelsToDisplay;
             VScrollableView.NumberOfChannelsInView = ChannelSelectionModel.NumberOfChannelsToDisplayInView;
